Downloads started by the queue always run at full speed, so a large download can use the whole connection and slow everything else on the machine. Users need an optional speed cap in the settings that applies to queued downloads. Leaving it unset keeps today's unlimited behaviour.

When `Start` builds the yt-dlp arguments for a queued task, it sets only `--newline`, `--no-playlist`, the output folder, optional cookies and the URL. Nothing limits bandwidth. Because several downloads can run at once, up to `max-concurrent-task`, they can use the whole link. yt-dlp already supports `--limit-rate`, so the job is to carry a user setting through to that option. The service already reads its options from `UserSettingService.GetSetting(...)?.Value`, so a `download-rate-limit` setting fits the existing pattern.

I am adding a small static helper next to `AddCookies`, written the same way: it appends the option only when there is something to pass, and `Start` calls it right after the cookies. The setting is read each time a download starts rather than once when the worker starts. That way a changed limit applies to the next download without a restart, and downloads already running keep the limit they started with. I am leaving `GetMediaInfoAsync` alone, because `-j` only fetches metadata and a cap there would only slow down the page.

The edge cases come from the setting's value. If it is missing or blank, `?.Value?.Trim()` gives null or empty, no option is added, and the arguments stay exactly as they are today. A value that is not a number with an optional K, M or G suffix would make every yt-dlp run fail. `WatchDownload` would then mark every queued task failed through `AbortTask`. So the helper checks the value against `^\d+(?:\.\d+)?[KMGkmg]?$`, logs a warning and skips the cap when the value does not match. One typo then can't wreck the whole queue. A test should confirm that a valid value is passed through, and that an unset or invalid value leaves the download working and unthrottled.

Take the value "2M". Today the arguments are `--newline --no-playlist -P <root>\<platform> <url>`. With the helper they become `--newline --no-playlist -P <root>\<platform> --limit-rate 2M <url>`, and " 500k " is trimmed to `--limit-rate 500k`. A value of "fast" fails the check, so a warning is logged and the arguments stay as today.

@@ -191,6 +191,7 @@
             // D:\Repo\youtube.com.
             var args = new List<string> { "--newline", "--no-playlist", "-P", Path.Combine(UserSettingService.GetRepositoryRoot(), task.Platform) };
             AddCookies(args, WebAccountService.GetAccount(task.WebAccountId));
+            AddRateLimit(args);
             args.Add(task.Url);
             MediaDownloadService.UpdateTaskProgress(task.Id, 0);
             try
@@ -276,6 +277,27 @@
                 args.Add("--cookies");
                 args.Add(CookieService.GetCookieFilePath(account.FileId));
             }
+        }
+
+        /// <summary>
+        /// 设置了下载限速时交给 yt-dlp（如 "500K"、"2M"，单位为每秒字节）
+        /// </summary>
+        private static void AddRateLimit(List<string> args)
+        {
+            // A missing or blank setting leaves the speed unlimited.
+            var limit = UserSettingService.GetSetting("download-rate-limit")?.Value?.Trim();
+            if (string.IsNullOrEmpty(limit))
+            {
+                return;
+            }
+            // An invalid value is skipped instead of passed on, so it can't fail every download.
+            if (!Regex.IsMatch(limit, @"^\d+(?:\.\d+)?[KMGkmg]?$"))
+            {
+                log.Warn("下载限速设置无效，已忽略: {0}", limit);
+                return;
+            }
+            args.Add("--limit-rate");
+            args.Add(limit);
         }
 
         /// <summary>
